The Quavilor text formatters repeat the same plumbing. Each of the three message classes has its own copy of the code that checks whether an incoming base message is its type and reports the answer, so any change to that rule has to be made three times and can drift. In the general Quavilor message formatter, the printing of the optional intermediate layers is also buried inside the main formatting. Please keep the type check in one place and make each formatter show plainly what it prints. Output, its order, return values and public signatures must stay as they are.

The overload of FormatMessage that takes a DataModel.Message exists three times, once each for QuavilorCommonSignalingInfoMessage, QuavilorEpsRrcMessage and QuavilorMessage. Each copy sets retval to false, casts with as, compares the result with null, calls the typed overload, sets retval to true and returns it. Only the type name differs. The rule is small, but it answers an important question, namely whether this formatter is responsible for this message, and nothing keeps the three answers aligned.

The copies already differ in layout: one uses a different brace and indentation style, and the cast in the EPS RRC copy sits at a different depth from the lines around it. That is harmless in itself, but it shows the blocks are maintained separately. Someone comparing them has to read every line to be sure that they really do the same thing.

I want the rule written once, with each class supplying the two things that are its own: the message type and the typed formatting method. A generic method fits that exactly. It takes the base message, the formatter, the context and a delegate for the typed overload, attempts the cast, returns false when the cast gives null, and otherwise calls the delegate and returns true. I put it in a small internal static class called QuavilorMessageDispatch, so the public surface does not grow.

A common base class would be the other obvious way to share code, but static classes cannot inherit, and turning the formatters into instance classes would change what callers and any reflective lookup rely on. Removing the base-typed overloads and having the handler factory return something else is also wrong, because those overloads are public. In QuavilorMessage the factory simply returns FormatMessage as a delegate, and that should go on working unchanged.

The constraint on the type parameter is class and nothing more. The as operator needs a reference type there, and the existing casts already prove that each concrete type can be reached from DataModel.Message. A stricter constraint would add no safety, and it would make the shared method depend on a base type relationship that I would rather not restate.

Passing FormatMessage as the delegate deserves a second look, since each class has two overloads of that name. The delegate type is an Action over the concrete message type, so overload resolution prefers the overload whose first parameter is exactly that type over the one taking the base type. If it somehow chose the base overload, the bool return would not convert to Action and the compiler would reject it. The call therefore cannot silently loop back into the base-typed entry point.

The name of the shared method matters too. Formatters are probably found by the method name FormatMessage or by the Message attribute elsewhere in the decoder, and I do not want a helper to turn up in such a search. So it is called TryFormat, its class carries no Message attribute, and the remarks say why, because that is the sort of detail a later tidy-up could undo.

The second half concerns QuavilorMessage. When IncludeIntermediateLayers is true, its formatter prints OptionalControlHeader if that is not null and then HdlcHeader. After that block it prints IpcHeader whatever the option says. The nested null check makes the optional part look heavier than the part that is always printed. I move the two intermediate headers into a private FormatIntermediateLayers and leave the option test in the caller, so the main method still shows when they appear and that IpcHeader comes last.

I considered moving the option test into the new private method as well. That would make the caller look as if it always prints the intermediate layers, and a reader would have to open the helper to learn otherwise. Keeping the condition at the call site is the more honest arrangement. The false default passed to GetInformationElementBoolean is untouched.

Take a null base message handed to QuavilorMessage.FormatMessage. Today the cast gives null, the if is skipped and retval comes back as false. With the shared method the cast again gives null, the method returns false straight away and the delegate is never called. A message that is a QuavilorMessage returns true today once the typed overload has run, and it still does. In both versions the result says only that the type matched; it says nothing about how much text was produced, and I word the new returns comment accordingly.

For the layers, take a message with the option true, OptionalControlHeader null and both other headers present. Today IeHdlcHeader.FormatIE runs first and IeIpcHeader.FormatIE second. Afterwards FormatIntermediateLayers skips the control header, formats HdlcHeader and returns, and IpcHeader follows, so the sequence is identical. With a non-null control header it is control, HDLC, IPC in both cases. With the option false only IpcHeader is formatted, before and after.

An exception raised by a typed formatter still reaches the caller unwrapped, because the shared method calls the delegate directly and catches nothing. The stack trace gains one frame. Each call through the base-typed overload may also allocate a small delegate. That is a modest price next to formatting a message, and I see no reason to complicate the code with stored delegates to avoid it.

No other code should need to follow. QuavilorTextDecoder returns typeof(QuavilorMessage), and that type keeps its name, its accessibility and both public overloads. I keep the local brace style inside QuavilorMessage, since reindenting the whole class would hide the real change in noise, and the shared class follows the layout used by the other two formatters.

Tests should pin the contract of the base-typed entry for all three classes: false for null, false for a message of an unrelated type with nothing written to the formatter, and true for a matching message. For QuavilorMessage they should also fix the order of headers with the option on, with and without a control header, and confirm that only the IPC header appears with it off. A check that the handler from CreateFormatMessageHandler gives the same answers as calling the overload directly would cover the remaining route in.

@@ -14,6 +14,50 @@
     using NORRIRA.Decoder.Text.SharedUtility;
     using NORRIRA.IdentityRepository;
 
+    #region Class QuavilorMessageDispatch
+
+    /// <summary>
+    /// Shared entry path for the Quavilor message formatters. Decides whether a message that
+    /// arrives as the base type belongs to a formatter and hands it over under its own type.
+    /// </summary>
+    /// <remarks>
+    /// This class formats nothing itself and must not be mistaken for a formatter. It therefore
+    /// has no [Message] attribute and no method named FormatMessage.
+    /// </remarks>
+    internal static class QuavilorMessageDispatch
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Calls the typed formatter if the message is of the type that the formatter handles.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type that the formatter handles.</typeparam>
+        /// <param name="message">The message.</param>
+        /// <param name="formatter">The information element receiver.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="formatMessage">The typed formatter to call for a matching message.</param>
+        /// <returns>True if the message is of the handled type, otherwise false.</returns>
+        public static bool TryFormat<TMessage>(
+            DataModel.Message message,
+            FormatData formatter,
+            TextDecoderContext context,
+            Action<TMessage, FormatData, TextDecoderContext> formatMessage)
+            where TMessage : class
+        {
+            TMessage typedMessage = message as TMessage;
+            if (typedMessage == null)
+            {
+                return false;
+            }
+
+            formatMessage(typedMessage, formatter, context);
+            return true;
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region Class QuavilorCommonSignalingInfoMessage
 
     /// <summary>
@@ -44,17 +88,14 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The information element receiver.</param>
         /// <param name="context">The context.</param>
+        /// <returns>True if the message is of the type handled here, otherwise false.</returns>
         public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool retval = false;
-            Messages.Quavilor.QuavilorCommonSignalingInfoMessage castMessage = message as Messages.Quavilor.QuavilorCommonSignalingInfoMessage;
-            if (castMessage != null)
-            {
-                FormatMessage(castMessage, formatter, context);
-                retval = true;
-            }
-
-            return retval;
+            return QuavilorMessageDispatch.TryFormat<Messages.Quavilor.QuavilorCommonSignalingInfoMessage>(
+                message,
+                formatter,
+                context,
+                FormatMessage);
         }
 
         /// <summary>
@@ -104,17 +145,14 @@
         /// <param name="message">The message.</param>
         /// <param name="formatter">The information element receiver.</param>
         /// <param name="context">The context.</param>
+        /// <returns>True if the message is of the type handled here, otherwise false.</returns>
         public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool retval = false;
-      Messages.Quavilor.QuavilorEpsRrcMessage castMessage = message as Messages.Quavilor.QuavilorEpsRrcMessage;
-            if (castMessage != null)
-            {
-                FormatMessage(castMessage, formatter, context);
-                retval = true;
-            }
-
-            return retval;
+            return QuavilorMessageDispatch.TryFormat<Messages.Quavilor.QuavilorEpsRrcMessage>(
+                message,
+                formatter,
+                context,
+                FormatMessage);
         }
 
         /// <summary>
@@ -154,12 +192,7 @@
         {
         if (context.GetInformationElementBoolean(DecoderContextInformationBoolean.IncludeIntermediateLayers, false))
           {
-          if (message.OptionalControlHeader != null)
-            {
-            IeControlMessageHeader.FormatIE(message.OptionalControlHeader, formatter, context);
-            }
-
-          IeHdlcHeader.FormatIE(message.HdlcHeader, formatter, context);
+          FormatIntermediateLayers(message, formatter, context);
           }
 
         IeIpcHeader.FormatIE(message.IpcHeader, formatter, context);
@@ -172,17 +205,14 @@
     /// <param name="message">The message.</param>
     /// <param name="formatter">The information element receiver.</param>
     /// <param name="context">The context.</param>
+    /// <returns>True if the message is of the type handled here, otherwise false.</returns>
     public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
       {
-      bool retval = false;
-      Messages.Quavilor.QuavilorMessage castMessage = message as Messages.Quavilor.QuavilorMessage;
-      if (castMessage != null)
-        {
-        FormatMessage(castMessage, formatter, context);
-        retval = true;
-        }
-
-      return retval;
+      return QuavilorMessageDispatch.TryFormat<Messages.Quavilor.QuavilorMessage>(
+        message,
+        formatter,
+        context,
+        FormatMessage);
       }
 
     /// <summary>
@@ -195,6 +225,26 @@
       }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Formats the layers around the IPC header: the control header, if there is one, and then the HDLC header.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="formatter">The information element receiver.</param>
+    /// <param name="context">The context.</param>
+    private static void FormatIntermediateLayers(Messages.Quavilor.QuavilorMessage message, FormatData formatter, TextDecoderContext context)
+      {
+      if (message.OptionalControlHeader != null)
+        {
+        IeControlMessageHeader.FormatIE(message.OptionalControlHeader, formatter, context);
+        }
+
+      IeHdlcHeader.FormatIE(message.HdlcHeader, formatter, context);
+      }
+
+    #endregion
     }
     #endregion
 }
